The deflect test waits for the wall's first hit with an unbounded frame loop. If the round never reaches the wall, or the surface never reports a hit, the run hangs instead of failing. If no round is left to inspect afterwards, it dies with a bare null reference. The test should fail promptly with a message saying what it was waiting for, plus the log lines gathered so far.

In the test where a deflecting surface takes over a game round, the code fires the pistol and then spins on `while (at.Count == 0) EngineHost.Frame();` until the deflect's effect callback has recorded a hit point. Nothing bounds that loop. Suppose the pistol fails to fire because the pick-up didn't take, or the round misses the wall, or `Deflect.Add` never sees the collision. Then `at` stays empty and the test never returns. A hung test gives nothing to work from: no assertion message and no log. Right after the loop, `FindObjectOfType<RayCastForward>()` is dereferenced unchecked. If the round was destroyed or never spawned, the failure is a NullReferenceException on `round.transform`, which says nothing about the cause.

I want the wait to have a frame limit, and I want reaching that limit to be a real assertion failure. The message should name what was awaited and how many frames were spent. It should also include the framework's log lines so far, since `Log.Lines` is already read in the next test and holds strings. The wait loop is the kind of thing other deflect or round tests will want too. So I'll write it as a small private static helper next to `Fire`, taking the condition, the limit and a description, rather than inlining a counter in this one test. The helper checks the condition before each frame. It makes one last check through `Assert.True(done(), message)`, so a condition that turns true exactly on the last frame still passes.

For the round lookup I'll use `Assert.True(round != null, ...)` rather than `Assert.NotNull`. A destroyed Unity object compares equal to null only through Unity's overloaded operator. `Assert.NotNull` uses a plain reference check and would let a destroyed round through to the same unhelpful exception. The message includes the recorded hit's z. That shows the deflect did fire and the round vanished afterwards.

For the limit I'll take 300 frames. The other waits in this class are half a second of engine time, and the wall sits between the players, so a normal shot gets there far sooner. The bound only matters when something is broken. Take a healthy run: `at` gains its point, for example with a z near -4.1, within a handful of frames. The helper returns early and every existing assertion runs unchanged. Now take a broken run where the deflect never fires. Today that spins forever. With the helper it stops after 300 frames with "Waited 300 frames for the wall's deflect to record a hit; log so far:" followed by the log. If the deflect effect had thrown, "A deflect effect failed" would show up in that log.

No existing check is dropped or loosened. The hit-point, angle, damager, team, mask and health assertions stay as they are. `using System;` already brings in `Func` and `Environment`, so no new import is needed.

@@ -69,6 +69,19 @@
             c.PlayerActions.PunchOrFire.SetState(false);
         }
 
+        // Steps frames until done holds. If it doesn't within limit frames, fails with what was
+        // awaited and the log so far, instead of spinning forever.
+        private static void FramesUntil(Func<bool> done, int limit, string what)
+        {
+            for (int frame = 0; frame < limit; frame++)
+            {
+                if (done()) return;
+                EngineHost.Frame();
+            }
+            Assert.True(done(), "Waited " + limit + " frames for " + what + "; log so far:"
+                + Environment.NewLine + string.Join(Environment.NewLine, Log.Lines));
+        }
+
         [Fact]
         public void ADeflectingSurfaceTakesOverAndTurnsAGameRound()
         {
@@ -83,8 +96,11 @@
                 // direction for a hit.
                 Deflect.Add(wall, () => true, () => p[1], at.Add, hit => back);
                 Fire(p[0]);
-                while (at.Count == 0) EngineHost.Frame();
+                FramesUntil(() => at.Count > 0, 300, "the wall's deflect to record a hit");
                 RayCastForward round = UnityEngine.Object.FindObjectOfType<RayCastForward>();
+                // Unity's own null check, so a destroyed round fails here with the hit it made.
+                Assert.True(round != null, "No round was left to inspect after the deflect hit at z "
+                    + at[0].z);
                 Assert.Equal(-4.1f, at[0].z, 2);
                 Assert.Equal(0f, Vector3.Angle(back, round.transform.forward), 1);
                 // Player 1 takes over as damager and team, and the mask moves to bit 9.
